The summary on the exec outcome promises that a host can treat every bounded operation through one seam, but exec and compose outcomes share no type. A host has to handle each separately, and has to work out for itself from the exit status and the timeout whether a run succeeded. Let a host take either kind, read what was acted on and the results, and get one consistent success answer. Existing construction, members and printed form must stay as they are.

The summary on ExecOutcome calls it the exec counterpart to ComposeOutcome and says a host can treat every bounded operation through one seam. Nothing in the types backs that up. Both are sealed records with no base and no interface, so the only common static type is object. They do already agree on ExitCode, TimedOut, Truncated and Output, with the same names and types, so the seam is mostly a matter of declaring what is there.

Two things do not line up by name. What was acted on is Container in one and Project in the other, and the command is Command in one and Argv in the other. I want a small interface, IBoundedOutcome, with Subject and Command beside the four shared members. ExecOutcome then satisfies Command with its own positional property and maps Subject to Container. ComposeOutcome maps Subject to Project and Command to Argv. Action and Note stay on the compose record only, since exec has nothing equivalent and inventing a value would mislead a host.

I could rename Argv or lift the shared members into a base record, but StackOperations and ServiceOperations build these records through their constructors, and StartAsync and ExecAsync return the concrete types. Keeping the positional parameters untouched means those keep compiling as they do today. The mapped members are explicit interface implementations for a further reason: a record prints its public properties, so a public Subject would appear in ToString, and probably in whatever serialises an outcome. Explicit members stay out of that, and equality is unaffected because no field is added.

The success rule belongs in one place too. ExitCode is nullable and TimedOut is a separate flag, so each host currently has to combine them itself. I make Succeeded an extension method over the interface: true only when TimedOut is false and ExitCode equals 0. A public property on each record would duplicate the rule and change the printed form. A default interface member would need a cast when called on a concrete record, while the extension can be called on either directly.

Take an exec outcome for container "web" with ExitCode 0, TimedOut false and Truncated true. Today it cannot be passed where a compose outcome is also accepted, except as object, and it offers no success answer. Afterwards it passes as IBoundedOutcome, its Subject is "web" and Succeeded gives true, because truncation concerns how much output is kept and not how the command ended. A compose outcome for project "shop" with ExitCode null and TimedOut true gives Subject "shop" and Succeeded false. A null exit status without the timeout flag also gives false, since null does not equal 0, and a contradictory pair of exit 0 with TimedOut true errs towards false.

Tests should pin those combinations plus a non-zero exit status, run through the interface for both records. They should also check that Command on a compose outcome is the very list held in Argv, and that ToString on both records mentions no Subject. The exec summary should point at the interface, so its claim about a single seam names something real. Moving hosts over to the shared type can follow separately, as nothing obliges them to change.

@@ -5,9 +5,41 @@
 namespace BoxCar.Core.Operations;
 
 /// <summary>
+/// What every bounded operation reports, whether it ran inside a container or on a compose stack.
+/// </summary>
+public interface IBoundedOutcome
+{
+    /// <summary>What was acted on: the container or the project.</summary>
+    string Subject { get; }
+
+    /// <summary>The command as it ran, <i>never</i> with the values spliced in.</summary>
+    IReadOnlyList<string> Command { get; }
+
+    /// <summary>The command's exit status, or null when it did not exit in time.</summary>
+    int? ExitCode { get; }
+
+    /// <summary>True when the command did not exit within its deadline.</summary>
+    bool TimedOut { get; }
+
+    /// <summary>True when the output was larger than the most we will keep.</summary>
+    bool Truncated { get; }
+
+    /// <summary>The output, combining stdout and stderr as a terminal would.</summary>
+    string Output { get; }
+}
+
+/// <summary>Answers that follow from any <see cref="IBoundedOutcome"/>.</summary>
+public static class BoundedOutcomeExtensions
+{
+    /// <summary>True only when the command exited in time with status zero. Truncation is no failure.</summary>
+    public static bool Succeeded(this IBoundedOutcome outcome) =>
+        !outcome.TimedOut && outcome.ExitCode == 0;
+}
+
+/// <summary>
 /// What happened when a command ran <i>inside</i> a container — the exec counterpart to
 /// <see cref="ComposeOutcome"/>, so a host can treat every
-/// bounded, policy-checked operation through one seam.
+/// bounded, policy-checked operation through one seam, <see cref="IBoundedOutcome"/>.
 /// </summary>
 /// <param name="Container">The container, in whatever form the caller named it.</param>
 /// <param name="Command">The command, exactly as it ran — <i>never</i> with the values spliced in.</param>
@@ -21,7 +53,10 @@
     int? ExitCode,
     bool TimedOut,
     bool Truncated,
-    string Output);
+    string Output) : IBoundedOutcome
+{
+    string IBoundedOutcome.Subject => Container;
+}
 
 /// <summary>
 /// What happened when we acted on a compose stack.
@@ -50,4 +85,9 @@
     bool TimedOut,
     bool Truncated,
     string? Note,
-    string Output);
+    string Output) : IBoundedOutcome
+{
+    string IBoundedOutcome.Subject => Project;
+
+    IReadOnlyList<string> IBoundedOutcome.Command => Argv;
+}
